Opening a limited text box cell for editing and leaving it without typing can change its stored value. The cell gets back whatever its displayed text parses to, so a value shown rounded is stored rounded. If the displayed text cannot be parsed at all, the cell can even receive a value left over from a previously edited cell.

A cell whose text is untouched, or typed back to what was first shown, should keep its exact value, show no validation error and not count as changed. Input that is rejected and rolled back should not count as a change either.

The root of the problem is that the editor treats its text as the only source of truth. The Value getter converts Text to ValueType on every read, and OnValidated ends by assigning Value to the current cell, whether or not anybody typed anything. The text, however, is a rendering of the value through the cell style's format, and a rendering is not always reversible. Opening a cell and tabbing out of it is therefore a write of whatever survived the round trip.

Take a double of 1.234 in a column with the format "0.00". Loading it puts "1.23" in the textbox. When the user leaves without touching a key, the getter parses "1.23" and OnValidated stores 1.23. The third decimal is gone, and nothing on screen hints at it because the cell looks the same before and after. With the new lines the getter sees that the text is still what was loaded and hands back 1.234, so the cell is assigned the number it already had.

The second case is worse. An int of 1234 with the format "N0" is shown as "1,234", assuming the framework culture groups with commas. Convert.ChangeType does not accept a group separator for an int and throws a FormatException, which the getter swallows in order to return _currentValue. The branch that loads a non-null value records _initialValue but never assigns _currentValue; only the null branch resets it. So the fallback is whatever an earlier read left there. If the previous int cell was read as 50, then 50 lands in this cell; on a fresh editor it is null. Under the new lines the result is 1234 in both situations.

That leftover matters because a DataGridView keeps one editing control and hands it from cell to cell as long as the editor type is the same. The cell initialises the editor by assigning ValueType, the limits, the pattern and finally Value, all between SuspendEvents and ResumeEvents. Assigning Value is thus the natural point at which one cell's editing state ends and the next one's begins, and that is where I want the state replaced.

The central idea is to remember the text that loading produced and to ask one question of it: does the textbox still show exactly that? I keep this in _initialText, next to _initialValue, and answer it through a small private property, IsTextUnchanged. While the answer is yes, the loaded value is the value and there is nothing to parse. As soon as it is no, the existing conversion applies as it does now.

I considered relying on _textBoxChanged instead, since it already exists. It does not answer the right question. It is raised only when the new text converts and lies within the limits, so a false flag can mean either untouched or edited into something invalid. The getter would then return the loaded value for half-typed text, where today it falls back to the last parsed one. Comparing the text needs no such interpretation and cannot drift out of step with what the user sees.

Another option is to skip the assignment in OnValidated when nothing has changed. I am wary of that. The grid has its own commit path for dirty cells and may already have pushed its own parse of the text by the time the editor is validated; I would have to check the exact order, but the unconditional assignment is probably what puts the loaded value back after rejected input. Keeping the assignment and making the assigned value exact gives the right result whichever comes first.

Using a round-trip format while editing would also avoid the rounding, but it would change what users see on entering a cell, and a ten-decimal number would suddenly appear where they expect two. It is a visible change that the problem does not call for, so the displayed text stays as the format makes it.

Validation has to follow the same rule. ValidateTextBoxValue currently converts the text regardless of where it came from, so retyping "1,234" into that int cell yields "Input is not a number" for the very text the editor displayed itself. With the new check, unchanged text returns true with the loaded value, straight after ErrorText has been cleared. This also covers a cell loaded with null, whose text is empty: it is accepted as null. Clearing a cell that was loaded with a number is still an edit and still fails.

One consequence needs to be deliberate. A stored value that already lies outside the limits is no longer judged while its original text is showing. If someone types over it and then restores the text, the limit message disappears instead of coming back. I think that is right, because the limits are there to judge input, and there is none. Any other text is checked against the minimum and maximum as before.

The change flags need the same care. Suppose a cell holds 5, the user types 7 and then clears the text. The 7 is valid, so _textBoxChanged becomes true; the empty text is rejected and Value is set back to 5. The setter resets _valueChanged but leaves _textBoxChanged alone, and OnValidated combines the two, so the grid is told that the cell is dirty although it holds its old 5. Resetting both flags in the setter makes the report false. In OnTextChanged the flag is now assigned from the comparison, so typing 7 and then 5 again ends up clean as well.

The setter must read the text back from the textbox after assigning it, because the getter compares against the control's Text and not against the string that was handed to it. The reset also has to come after both branches, so that null and non-null loads are treated alike. Text assigned by the setter raises OnTextChanged before _initialText is updated, but events are suppressed at that moment, so no comparison is made against the old text.

There is a small price. Someone who really wants to turn 1.234 into 1.23 cannot do it by retyping "1.23", since that is indistinguishable from leaving the cell alone. Typing "1.230" differs from the loaded text and parses to 1.23, so the rounding remains possible as an explicit act. Given the choice between that and silent loss on every visit, I prefer to protect the stored value.

Tests should pin down the round trip: 1.234 with "0.00" survives an untouched visit, and 1234 with "N0" survives one made right after a visit to a different int cell. Beyond that, a null cell should stay null, an ordinary edit from 5 to 7 should store 7 and report dirty, and an edit rejected after a valid intermediate value should restore 5 and report clean. A last one should type a value and then the loaded text again, expecting no error text and a clean report.

@@ -13,6 +13,11 @@
     {
         private object _currentValue;
         private object _initialValue;
+        /// <summary>
+        /// The text the textbox showed right after _initialValue was loaded. Null until a value has
+        /// been loaded for the first time.
+        /// </summary>
+        private string _initialText;
         private object _minimumValue;
         private object _maximumValue;
         private int _suspendEventsCounter;
@@ -141,13 +146,20 @@
         {
             get
             {
-                // If text in textbox, try convert it to value type.
-                if (!string.IsNullOrEmpty(Text))
+                // Untouched text stands for the loaded value itself. Parsing it would return only
+                // the displayed precision, or fail on a format that cannot be read back.
+                if (IsTextUnchanged)
+                {
+                    _currentValue = _initialValue;
+                }
+                // If edited text in textbox, try convert it to value type.
+                else if (!string.IsNullOrEmpty(Text))
                 {
                     try
                     {
-                        // Text is parsed on every read. If parsing fails, the last successfully
-                        // parsed value is returned.
+                        // Edited text is parsed on every read. If parsing fails, the last
+                        // successfully parsed value is returned, or the loaded value if there is
+                        // none.
                         _currentValue = Convert.ChangeType(Text, ValueType, ENFormat.FrameworkCulture);
                     }
                     catch (FormatException ) { } // If exception, keep old value.
@@ -181,6 +193,9 @@
                         // OnValidating restores this value when the input fails validation.
                         // Setting null clears the text and the initial value.
                         _initialValue = value;
+                        // Replaces what the previously edited cell left behind, so the getter
+                        // never falls back to a value of another cell.
+                        _currentValue = value;
                     }
                     else
                     {
@@ -193,7 +208,12 @@
                     _initialValue = null;
                     _currentValue = null;
                 }
+                // Read back from the textbox, because IsTextUnchanged compares with its Text.
+                _initialText = Text;
+                // Both flags start over. Otherwise input that was rolled back, or typed in the
+                // previous cell, would still be reported as a change.
                 _valueChanged = false;
+                _textBoxChanged = false;
                 ResumeEvents();
             }
         }
@@ -216,6 +236,19 @@
                 }
                 // Yields the type's zero value, for example 0.0 for double.
                 return Activator.CreateInstance(ValueType);
+            }
+        }
+
+        /// <summary>
+        /// Determines if the textbox still shows, or shows again, the text of the loaded value.
+        /// </summary>
+        private bool IsTextUnchanged
+        {
+            get
+            {
+                // Compared by text and not by value, because a format such as "0.00" can give the
+                // same text for different values. Always false before the first value is loaded.
+                return _initialText != null && string.Equals(_initialText, Text);
             }
         }
 
@@ -290,11 +323,12 @@
 
             object value;
             // Validation is skipped while suppressed. Otherwise it runs on every text change,
-            // refreshing the cell's ErrorText, and only convertible in-range text counts as a
-            // change.
+            // refreshing the cell's ErrorText, and only convertible in-range text that differs
+            // from the loaded text counts as a change.
             if (!IsEventsSupressed && ValidateTextBoxValue(out value))
             {
-                _textBoxChanged = true;
+                // Typing the loaded text back takes the change mark away again.
+                _textBoxChanged = !IsTextUnchanged;
             }
         }
 
@@ -357,6 +391,8 @@
             _textBoxChanged = false;
             // The dirty state is reported before the value is written back to the current cell.
             EditingControlDataGridView.NotifyCurrentCellDirty(_valueChanged);
+            // Written for untouched text as well. Value is then the loaded value itself, so the
+            // cell keeps its full precision even if the displayed text is rounded.
             EditingControlDataGridView.CurrentCell.Value = Value;
         }
 
@@ -373,6 +409,14 @@
             value = DefaultValue;
 
             EditingControlDataGridView.CurrentCell.ErrorText = string.Empty;
+
+            // Untouched text is no input, so it needs neither conversion nor limit check. This
+            // includes the empty text of a cell that was loaded with null.
+            if (IsTextUnchanged)
+            {
+                value = _initialValue;
+                return true;
+            }
 
             //Check if textbox has value
             if (!string.IsNullOrEmpty(Text))
